A record can only be changed one value at a time. Each value is stored as soon as its own listeners agree, so when a row needs several new values and a later one is vetoed, the earlier ones are already in the record and in the list it shares. Listeners also see a half-changed row on the way. Callers need to be able to change several values of a record, or clear and refill it, as one unit that is either stored completely or leaves the stored row alone, and that they can abandon. Code that sets single values must behave as today.

Every call that sets a single value on a record goes through setValue, and it finishes its whole job on each call. It finds the slot, asks the listeners about that one column, stores the value and then tells the listeners. clear works the same way, with a single change reported at index -1. Nothing ties two such calls together, so a row that only makes sense as a whole has no protection between the first call and the last.

A small case shows it. Take a record whose two columns map straight onto slots 1 and 2, holding "a" and 1, with a listener that refuses any change at index 1. A caller sets column 0 to "b" and column 1 to 2. Today the first call stores "b", the second throws MutableRecordException with "Failed to change value.", and the record is left with "b" and 1. Nobody asked for that row. To repair it, the caller has to remember "a" and write it back, and a listener may refuse that write as well.

The damage is not confined to the record object. MutableRecordList constructs records with new MutableRecord(columns, list), and the constructor uses the list as given. A half-applied row is therefore immediately half-applied in the data the list holds, and anything reading that list in the meantime picks it up.

I want an explicit edit on the record: beginEdit opens it, commitEdit stores everything, cancelEdit drops everything, and isEditing tells whether one is open. While it is open, setValue and clear only stage their work. An all-at-once setter taking an array would be smaller, but it would force callers to supply every column and would not help code that already changes values through setValue or setValueByName. With an open edit, that code works unchanged between beginEdit and commitEdit.

The other obvious route is to store values at once, keep a snapshot and write it back on failure. I reject that because the shared list would still show the intermediate state, and listeners would hear about changes that are later undone without notice. Staging keeps the stored list untouched by the edit until every listener has agreed.

The staged values sit in a second list lined up with values slot for slot. Null is a legitimate value to store, so it cannot also mean "not changed". A private marker object, UNTOUCHED, fills the slots the edit has not reached. Copying the whole row when the edit opens would be simpler, but committing would then overwrite slots the edit never touched, including any that someone else changed through the shared list in between.

Reads have to follow the edit, or code that sets a value and reads it back would be surprised. getValue therefore returns the staged value when there is one. After a staged clear it returns null for every other mapped slot, and otherwise it reads the stored list as before, with the same padding. An index whose true index is -1 still lands on slot 0 and reads exactly what it reads now; I keep the edit checks away from that slot on purpose. compareTo sees staged values too, which deserves a sentence in its comment.

Clearing needs a flag of its own. With "a" and 1 stored, clear followed by setting column 0 to "b" today empties the record and then fills one slot, so a veto on the second step leaves an empty row. In an edit, clear empties the staged list and sets stagedClear, and the later value is staged on top. Reads give "b" and null at once, while the stored row remains "a" and 1. A commit truncates and then stores "b"; a cancel leaves "a" and 1.

commitEdit first works out which changes it has to report, before any listener is asked. The clear comes first with index -1, followed by the staged columns in the order of their current positions. I keep staged values by slot and translate back to positions at that moment, because an event carries the column position and that could have moved since the value was staged. If a staged slot no longer belongs to any column, the commit throws the same "Column index doesn't found." that setValue uses, and the edit stays open. Whether removing a column also shifts true indexes still has to be checked; if it does, callers should not change the columns during an edit.

While listeners are being asked, the record shows its stored values, because that is what they see today before a single change. I do this by setting the staged state aside for the duration and putting it back in a finally block unless everyone accepts. That also covers a listener that throws instead of returning false. After a veto the edit is still open with everything in it, so the caller can correct one value and commit again, or cancel. In the first example the commit throws, the stored row is still "a" and 1, and cancelEdit brings the reads back to those values.

Only when all have agreed are the values stored, and only then are the after-change events sent, one for each change. Every listener then sees the finished row. With events off, wasValueChanged is set if the edit held anything; an empty commit neither notifies nor flags. A vetoed clear surfaces from commitEdit as MutableRecordException rather than VetoException, since one method should fail in one way.

Misuse should be loud where it hides a mistake. Opening a second edit throws, because quietly joining the first would let an inner commit store the outer caller's unfinished work. Committing without an edit throws as well. Cancelling without one does nothing, which makes it safe in a cleanup block. The copy made by clone takes the values as they currently read, staged ones included, and starts without an edit of its own.

Outside an edit, setValue and clear keep their order of work: the column check, padding before the listeners are asked, the veto, the store, then the notification or the flag. The slot arithmetic, the padding and the truncation move into small helpers because the edit needs the same rules, and two versions of them would drift apart. The new methods live on the class only, so code holding an IMutableRecord has to cast to reach them. Extending the interface would touch its other implementers, if there are any, and can follow separately.

Tests should pin the veto case above, checking the list handed to the constructor as well as the reads. They should cover a staged null over a non-null value, clear followed by a set with both commit and cancel, the order of before and after events, and a listener that reads the record during each phase. A retry after a veto, a copy taken during an edit, and the flag with events off after both an empty and a filled edit complete the set.

@@ -4,6 +4,10 @@
  * exists. Value changes and clears ask record change listeners first while events are on; while
  * they are off, they only set wasValueChanged. MutableRecordList builds these records directly
  * over the value lists it stores, so a change made here changes that list's data.
+ *
+ * Between beginEdit and commitEdit, changes and clears are only staged in this object: its own
+ * reads show them, but the value list and the listeners do not learn of them until the commit,
+ * which stores all of them or none.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -43,6 +47,24 @@
 		private IRecord readOnly;
 
 		/// <summary>
+		/// Marks a slot of stagedValues that the open edit has not set. Null cannot do this, because
+		/// null is itself a value that can be staged.
+		/// </summary>
+		private static readonly object UNTOUCHED = new object();
+
+		/// <summary>
+		/// Null while no edit is open. Otherwise lined up with values slot for slot, but only as long
+		/// as the highest slot the edit has set; slot 0 is never set.
+		/// </summary>
+		private java.util.List stagedValues;
+
+		/// <summary>
+		/// True when the open edit has cleared the record, so slots it has not set since then read as
+		/// null whatever values holds.
+		/// </summary>
+		private bool stagedClear;
+
+		/// <summary>
 		/// A record with its own empty column set.
 		/// </summary>
 		public MutableRecord() : this((IMutableColumns) null)
@@ -64,8 +86,8 @@
 
 		/// <summary>
 		/// The list is used as given, not copied, so writes through this record show up in the
-		/// caller's list. clone and MutableRecordList.getRecordFromValues place the record in slot
-		/// 0 themselves.
+		/// caller's list; those of an open edit do so when it is committed. clone and
+		/// MutableRecordList.getRecordFromValues place the record in slot 0 themselves.
 		/// </summary>
 		public MutableRecord(IMutableColumns columns, java.util.List values)
 		{
@@ -111,7 +133,8 @@
 		/// Compares value by value up to the smaller column count. A null is less than any non-null
 		/// value. Comparable values use their own compareTo; anything else compares by ToString
 		/// text. If every shared value ties, the record with fewer columns is less. Example: (1,
-		/// null) against (1, 5) gives -1 at the second value.
+		/// null) against (1, 5) gives -1 at the second value. Values are compared as getValue reads
+		/// them, so those staged by an open edit take part.
 		/// </summary>
 		public virtual int compareTo(IMutableRecord anotherRecord)
 		{
@@ -169,15 +192,21 @@
 		/// <summary>
 		/// Maps the visible position through the manager and adds 1 to skip slot 0. Example: a true
 		/// index of 2 reads slot 3. If the list has size 2, it is padded with nulls to size 4
-		/// first, so reading can also grow the list.
+		/// first, so reading can also grow the list. While an edit is open, what it has staged is
+		/// read instead of the stored value.
 		/// </summary>
 		public override object getValue(int index)
 		{
-			int trueIndex =
-				 ((IMutableColumnsManager) parentColumns).getTrueIndexOfColumn(index) + 1;
-
-			while (trueIndex >= values.size())
-				values.add((object) null);
+			int trueIndex = getSlotOfColumn(index);
+
+			if (stagedValues != null && trueIndex > 0)
+			{
+				if (isStaged(stagedValues, trueIndex))
+					return stagedValues.get(trueIndex);
+				if (stagedClear)
+					return null;
+			}
+			padToSlot(values, trueIndex, null);
 			return values.get(trueIndex);
 		}
 
@@ -202,22 +231,72 @@
 		}
 
 		/// <summary>
+		/// The slot behind a visible column position; 0 when the column has no true index.
+		/// </summary>
+		private int getSlotOfColumn(int index)
+		{
+			return ((IMutableColumnsManager) parentColumns).getTrueIndexOfColumn(index) + 1;
+		}
+
+		private static void padToSlot(java.util.List list, int slot, object filler)
+		{
+			while (slot >= list.size())
+				list.add(filler);
+		}
+
+		/// <summary>
+		/// Removes from the end until only slot 0 remains. A list that is still empty stays empty.
+		/// </summary>
+		private static void dropValues(java.util.List list)
+		{
+			while (list.size() > 1)
+				list.remove(list.size() - 1);
+		}
+
+		private static bool isStaged(java.util.List edits, int slot)
+		{
+			return slot > 0 && slot < edits.size() && edits.get(slot) != UNTOUCHED;
+		}
+
+		/// <summary>
+		/// Carries an edit out on a value list: the clear first, then every slot the edit has set.
+		/// </summary>
+		private static void applyEdit(java.util.List target, java.util.List edits, bool cleared)
+		{
+			if (cleared)
+				dropValues(target);
+			for (int slot = 1; slot < edits.size(); slot++)
+			{
+				if (isStaged(edits, slot))
+				{
+					padToSlot(target, slot, null);
+					target.set(slot, edits.get(slot));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Stores the value at the same slot getValue reads. Listeners are asked first and may veto,
 		/// which throws MutableRecordException; while events are off the change is only flagged.
+		/// While an edit is open the value is only staged, and listeners are asked at the commit.
 		/// </summary>
 		[JavaThrownExceptions("1;com/jalvovan/client/api/recordlist/MutableRecordException;")]
 		public override void setValue(int index, object newValue)
 		{
-			int trueIndex =
-				 ((IMutableColumnsManager) parentColumns).getTrueIndexOfColumn(index) + 1;
+			int trueIndex = getSlotOfColumn(index);
 			// A true index of -1 becomes 0 here, which is the record's own slot, so it is
 			// rejected.
 			if (trueIndex < 1)
 				throw new MutableRecordException("Column index doesn't found.");
+			if (stagedValues != null)
+			{
+				padToSlot(stagedValues, trueIndex, UNTOUCHED);
+				stagedValues.set(trueIndex, newValue);
+				return;
+			}
 			// Padding happens before listeners are asked and stays in place even if the change is
 			// then vetoed.
-			while (trueIndex >= values.size())
-				values.add((object) null);
+			padToSlot(values, trueIndex, null);
 			com.jalvovan.client.api.recordlist.events.RecordChangeEvent oEvent = new com.jalvovan.client.api.recordlist.events.RecordChangeEvent(this, index);
 			if (enableEventsMode && !fireBeforeChange(oEvent))
 				throw new MutableRecordException("Failed to change value.");
@@ -230,17 +309,21 @@
 
 		/// <summary>
 		/// Drops every value; slot 0 keeps the record itself. Reported as one change with index -1.
+		/// While an edit is open the clear is only staged, and it also drops what was staged so far.
 		/// </summary>
 		[JavaThrownExceptions("1;com/jalvovan/client/exceptions/VetoException;")]
 		public virtual void clear()
 		{
+			if (stagedValues != null)
+			{
+				stagedValues.clear();
+				stagedClear = true;
+				return;
+			}
 			com.jalvovan.client.api.recordlist.events.RecordChangeEvent oEvent = new com.jalvovan.client.api.recordlist.events.RecordChangeEvent(this, -1);
 			if (enableEventsMode && !fireBeforeChange(oEvent))
 				throw new com.jalvovan.client.exceptions.VetoException("Failed to clear record.");
-			// Removes from the end until only slot 0 remains. A list that is still empty stays
-			// empty.
-			while (values.size() > 1)
-				values.remove(values.size() - 1);
+			dropValues(values);
 			if (enableEventsMode)
 				fireAfterChange(oEvent);
 			else
@@ -248,7 +331,8 @@
 		}
 
 		/// <summary>
-		/// A new record over the given columns holding the same values, with no listeners.
+		/// A new record over the given columns holding the same values, with no listeners. Values
+		/// staged by an open edit are copied as ordinary values; the copy has no edit open.
 		/// </summary>
 		public virtual object clone(IMutableColumns columns)
 		{
@@ -259,6 +343,8 @@
 			copy.add((object) record);
 			for (int i = 1; i < values.size(); i++)
 				copy.add(values.get(i));
+			if (stagedValues != null)
+				applyEdit(copy, stagedValues, stagedClear);
 			return record;
 		}
 
@@ -275,5 +361,110 @@
 			}
 			setValue(index, newValue);
 		}
+
+		public virtual bool isEditing()
+		{
+			return stagedValues != null;
+		}
+
+		/// <summary>
+		/// Opens an edit: until commitEdit or cancelEdit, value changes and clears are staged in this
+		/// object only. Edits do not nest, so a second one throws.
+		/// </summary>
+		[JavaThrownExceptions("1;com/jalvovan/client/api/recordlist/MutableRecordException;")]
+		public virtual void beginEdit()
+		{
+			if (stagedValues != null)
+				throw new MutableRecordException("Record is already being edited.");
+			stagedValues = new java.util.ArrayList();
+			stagedClear = false;
+		}
+
+		/// <summary>
+		/// Drops everything staged. Does nothing when no edit is open.
+		/// </summary>
+		public virtual void cancelEdit()
+		{
+			stagedValues = null;
+			stagedClear = false;
+		}
+
+		/// <summary>
+		/// Stores everything staged, or nothing. Listeners are asked about every change before the
+		/// first one is stored, and told about them after the last one is. If one of them vetoes,
+		/// MutableRecordException is thrown and the edit stays open with all it had staged.
+		/// </summary>
+		[JavaThrownExceptions("1;com/jalvovan/client/api/recordlist/MutableRecordException;")]
+		public virtual void commitEdit()
+		{
+			if (stagedValues == null)
+				throw new MutableRecordException("Record isn't being edited.");
+			java.util.List changes = createEditEvents(stagedValues, stagedClear);
+			java.util.List edits = stagedValues;
+			bool cleared = stagedClear;
+			bool accepted = false;
+			// Set aside while listeners are asked, so that they read the stored values, as they do
+			// before a single change.
+			stagedValues = null;
+			stagedClear = false;
+			try
+			{
+				if (enableEventsMode)
+				{
+					for (int i = 0; i < changes.size(); i++)
+					{
+						if (!fireBeforeChange((com.jalvovan.client.api.recordlist.events.RecordChangeEvent) changes.get(i)))
+							throw new MutableRecordException("Failed to change value.");
+					}
+				}
+				accepted = true;
+			}
+			finally
+			{
+				if (!accepted)
+				{
+					stagedValues = edits;
+					stagedClear = cleared;
+				}
+			}
+			applyEdit(values, edits, cleared);
+			if (enableEventsMode)
+			{
+				for (int i = 0; i < changes.size(); i++)
+					fireAfterChange((com.jalvovan.client.api.recordlist.events.RecordChangeEvent) changes.get(i));
+			}
+			else if (changes.size() > 0)
+				wasValueChanged = true;
+		}
+
+		/// <summary>
+		/// One event per staged change: the clear with index -1, then the set columns by their
+		/// current position. Throws if a staged slot no longer belongs to any column.
+		/// </summary>
+		[JavaThrownExceptions("1;com/jalvovan/client/api/recordlist/MutableRecordException;")]
+		private java.util.List createEditEvents(java.util.List edits, bool cleared)
+		{
+			java.util.List changes = new java.util.ArrayList();
+			if (cleared)
+				changes.add((object) new com.jalvovan.client.api.recordlist.events.RecordChangeEvent(this, -1));
+			int unmatched = 0;
+			for (int slot = 1; slot < edits.size(); slot++)
+			{
+				if (isStaged(edits, slot))
+					unmatched++;
+			}
+			int columnCount = getColumns().size();
+			for (int i = 0; i < columnCount; i++)
+			{
+				if (isStaged(edits, getSlotOfColumn(i)))
+				{
+					changes.add((object) new com.jalvovan.client.api.recordlist.events.RecordChangeEvent(this, i));
+					unmatched--;
+				}
+			}
+			if (unmatched > 0)
+				throw new MutableRecordException("Column index doesn't found.");
+			return changes;
+		}
 	}
 }
